While an orb is in hand, clicking a slot that already holds an orb does nothing. To rearrange two orbs the player has to find an empty slot, put one down, pick up the other, and then come back. Clicking a full slot while carrying should trade the two orbs: the slot takes the carried orb and the hand takes the slot's orb. The map hints must be tidied for the orb that leaves the hand and drawn for the one that arrives, and the info label should follow the orb now shown in the slot.

Today OnPointerDown has two branches, and both only act during the player's turn. A full slot clicked while MouseGridState is not Selete gives up its item. It hands the item to the BattlePageView, records itself as CurrentGrid, sets the cursor sprite, switches the view to Selete, and then walks the whole MapList. Each tile that accepts the item gets the orb's element sprite and is added to LandHints. An empty slot clicked while Selete takes back CurrentItem, switches to PutDown, and walks LandHints to tidy the hints again. The remaining case, a full slot clicked while Selete, falls through silently. The comment above it justifies this by saying only one item can be carried.

That reason is weaker than it looks. Only one item can be carried, but nothing stops the carried item and the slot's item from changing places. The hand still holds exactly one item afterwards. The gap is in the click handling itself, not in some other class. A slot is the only place that knows it was clicked with something in hand.

Take two slots, A holding a fire orb and B holding a water orb. The player clicks A. A empties, the view holds fire, CurrentGrid is A, and the state is Selete. Under the present lines, clicking B now only logs "Selete" and leaves everything as it was. To get water into the hand the player must click A to put fire back, then click B. To end up with fire in B they need a third, empty slot as well. After the change, clicking B leaves fire in B and water in the hand, with the hints redrawn for water. Clicking A then puts water down there. Two clicks become one, and no spare empty slot is needed.

The hint work is where this gets delicate, and it is why I want both hint loops as private helpers rather than a third copy of either. The pick-up loop clears LandHints and re-evaluates every tile. Its comment says the per-tile call already hides refusing tiles that are not monster hints. The drop loop revisits only the hinted tiles. Tiles that still accept the item are hidden, except monster-hint tiles, which get "Battle_Mouse_Monster" and stay visible. I move each loop body into its own method taking the item explicitly: one draws hints, the other tidies them. The pick-up and drop branches then call these in place of their loops, with the same item they use now.

Could a trade just run the pick-up loop for the new item and skip the drop cleanup? That is what the code seems to invite, since the pick-up comment claims it clears stale hints. It does not clear all of them. Take a monster-hint tile that accepted the carried orb. It currently shows the orb's element sprite, set at pick-up. If it refuses the new orb, the pick-up pass leaves it alone, because it only hides refusing tiles that are not monster hints. The tile would keep showing the old element sprite. The drop pass is what puts the monster sprite back on tiles that still accept the carried item. So the trade first tidies the hints for the carried orb, exactly as a drop would. Only then does it draw the hints for the orb that comes into the hand. Drawing clears and refills LandHints, so a later drop or trade revisits the right tiles.

Next comes the question of what CurrentGrid should mean after a trade. The only other use of it I know of is the view writing CurrentItem back into CurrentGrid. That is probably how an unused pick-up gets returned to its slot. If the trade set CurrentGrid to the clicked slot, that write-back would overwrite the orb just placed there, and one orb would vanish. The slot emptied at pick-up is still empty while the view is in Selete, because only the drop path in this class fills an empty slot and it leaves Selete. So I leave CurrentGrid pointing at that slot. A return then lands the new hand item in an empty slot, which is the safe outcome. Whether the view uses CurrentGrid for anything else still has to be checked.

The state machine barely moves. MouseGridState stays Selete, because an item is still in hand. The slot's UIGridState is set to MouseCilck, the same as a drop. That keeps the highlight visible and stops the rotation. The slot's own Item setter handles the icon, loading the carried orb's wand sprite. The view's SetCurrentItem and SetItemImageSprite are the same calls the pick-up branch already makes, now with the outgoing orb.

One difference from a plain pick-up is the info label. OnPointerEnter showed the label for the slot's previous item, and the pointer has not left the slot. Without a refresh the label would describe the orb that just went into the hand. So the trade calls SetInfoLabelAndPos with the new item's HintId and the slot's position, which is what OnPointerEnter does for a full slot. A drop does not refresh the label today, and I leave that alone. It is a separate behaviour outside this task.

The guide needs a decision too. The pick-up branch calls GuideCalling when GuridCounter is 2 or 6, and first clears GuideQueue for slots other than Id 0. That flow is tied to the tutorial's expected steps, which are a pick-up and a drop. A trade is neither, so the trade does not call the guide and does not touch the queue. Doing otherwise might advance the tutorial on an action it never asked for. If the guide later wants to forbid trades during those counters, that belongs in the view.

Edge cases. Clicking a full slot outside the player's turn still does nothing, because the whole handler sits inside the CurrentBoutState check. A full slot clicked while the state is PutDown or anything other than Selete still picks up as before. The comparison there is unchanged, != Selete. An empty slot clicked while not Selete still does nothing. Clicking the slot the orb came from, while carrying, is still a plain drop, because that slot is empty. A trade cannot target CurrentGrid itself for the same reason. The carried item is never null in Selete in any path this class creates. I add no check for it, since the drop path already relies on the same assumption.

Comments must keep pace. The file header says the slot drops items back into an empty slot and describes two hint passes. It now has to mention the trade and the order of its two passes. The comment above the pick-up condition says a full slot ignores clicks while another item is selected, which becomes false and is rewritten. The long comments on both loops move onto the helpers so they still sit next to the code they describe. The drop loop also loses its stray blank lines and the space before a semicolon, to match the rest of the file. The trade logs "交换" in the same terse style as "拾起" and "放下".

A test for this should arrange two full slots and a map with a mix of tiles: plain tiles, and monster-hint tiles that accept only the first orb. Pick up from one slot and click the other. Afterwards the clicked slot holds the first orb, CurrentItem is the second, and MouseGridState is still Selete. CurrentGrid should still be the emptied slot. LandHints should hold exactly the tiles accepting the second orb. A monster-hint tile that accepted only the first orb should show the monster sprite and stay enabled. Finally, a click on the emptied slot should leave the second orb there and set the state to PutDown.

For callers nothing else shifts. Item, Id, OnInit, the pointer handlers and RelaseWidget keep their signatures. The view's write of CurrentItem into CurrentGrid.Item still compiles and still gets an item into an empty slot. The new methods are private.

@@ -1,10 +1,11 @@
 /*
  * An inventory slot in the battle view that lets the player pick up an orb, see where it may be
- * placed and drop it back into an empty slot. Picking up hands the item to the BattlePageView,
- * asks every map tile whether it accepts the item, and keeps the accepting tiles in the view's
- * LandHints list. Dropping reads that same list to tidy up the hints. The UIGridState setter
- * drives a highlight image, which Update spins while the pointer is over the slot. OnInit must run
- * first, because the setters use the images it looks up.
+ * placed and drop it back into an empty slot, or trade it for the orb in a full slot. Picking up
+ * hands the item to the BattlePageView, asks every map tile whether it accepts the item, and keeps
+ * the accepting tiles in the view's LandHints list. Dropping reads that same list to tidy up the
+ * hints, and a trade tidies them for the carried orb before drawing them for the one it takes in
+ * hand. The UIGridState setter drives a highlight image, which Update spins while the pointer is
+ * over the slot. OnInit must run first, because the setters use the images it looks up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +105,24 @@
             BattlePageView = battlePageView;
         }
 
+        /// <summary>
+        /// Marks the tiles that accept the item and keeps them in the view's LandHints list. The
+        /// call on each tile hides refusing tiles that are not monster hints, which clears stale
+        /// hints from an earlier pick-up; accepting tiles get the orb's element sprite and are shown.
+        /// </summary>
+        private void ShowLandHints(ItemBase item)
+        {
+            BattlePageView.LandHints.Clear();
+            for (int i = 0; i < GameRoot.Instance.map.MapList.Count; i++)
+            {
+                if (GameRoot.Instance.map.MapList[i].SpriteHintFrameEnbale(item))
+                {
+                    GameRoot.Instance.map.MapList[i].SetHintSprite(item.EntityType);
+                    BattlePageView.LandHints.Add(GameRoot.Instance.map.MapList[i]);
+                }
+            }
+        }
+
         public void OnPointerDown(PointerEventData eventData)
         {
             // Clicks outside the player's turn do nothing.
@@ -112,26 +131,15 @@
                 Log.Info(BattlePageView.MouseGridState.ToString());
                 if (Item != null)
                 {
-                    // Only one item can be carried, so a full slot ignores clicks while another
-                    // item is already selected.
+                    // Only one item can be carried. A full slot clicked with nothing in hand gives
+                    // up its item; clicked while another item is selected, it trades with it.
                     if (BattlePageView.MouseGridState != MouseGridState.Selete)
                     {
                         BattlePageView.SetCurrentItem(Item);
                         BattlePageView.CurrentGrid = this;
                         BattlePageView.SetItemImageSprite(m_Item);
                         BattlePageView.MouseGridState = MouseGridState.Selete;
-                        BattlePageView.LandHints.Clear();
-                        // This call hides refusing tiles that are not monster hints, which clears
-                        // stale hints from an earlier pick-up; accepting tiles get the orb's
-                        // element sprite and are shown.
-                        for (int i = 0; i < GameRoot.Instance.map.MapList.Count; i++)
-                        {
-                            if (GameRoot.Instance.map.MapList[i].SpriteHintFrameEnbale(Item))
-                            {
-                                GameRoot.Instance.map.MapList[i].SetHintSprite(m_Item.EntityType);
-                                BattlePageView.LandHints.Add(GameRoot.Instance.map.MapList[i]);
-                            }
-                        }
+                        ShowLandHints(Item);
                         // The slot empties once the item is in hand.
                         Item = null;
                         // When the view's GuridCounter is 2 or 6 the guide is called, and for any
@@ -143,6 +151,12 @@
                         }
                         Log.Info("拾起");
                     }
+                    else
+                    {
+                        // The slot keeps the carried item and the item it held goes into the hand,
+                        // while the slot emptied at pick-up stays the view's CurrentGrid.
+                        SwapWithCarried();
+                    }
                 }
                 else
                 {
@@ -153,31 +167,57 @@
                         Item = BattlePageView.CurrentItem;
                         BattlePageView.MouseGridState = MouseGridState.PutDown;
                         UIGridState = UIGridState.MouseCilck;
-                        // Only tiles hinted at pick-up are revisited. Tiles that still accept the
-                        // item are hidden, except monster-hint tiles, which keep a visible monster
-                        // sprite; tiles that now refuse are handled inside SpriteHintFrameEnbale.
-                        for (int i = 0; i < BattlePageView.LandHints.Count; i++)
-                        {
-                            if (BattlePageView.LandHints[i].SpriteHintFrameEnbale(Item))
-                            {
-                                if (BattlePageView.LandHints[i].IsMonsterHint)
-                                {
-                                    BattlePageView.LandHints[i].SetHintSprite("Battle_Mouse_Monster");
-                                    BattlePageView.LandHints[i].SetEnbale(true) ;
-                                }
-                                else
-                                {
-                                    BattlePageView.LandHints[i].SetEnbale(false);
-                                }
-
-                            }
-
-                        }
+                        HideLandHints(Item);
                         Log.Info("放下");
                     }
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Tidies the hints drawn for an item that leaves the hand. Only tiles hinted at pick-up are
+        /// revisited. Tiles that still accept the item are hidden, except monster-hint tiles, which
+        /// keep a visible monster sprite; tiles that now refuse are handled inside
+        /// SpriteHintFrameEnbale.
+        /// </summary>
+        private void HideLandHints(ItemBase item)
+        {
+            for (int i = 0; i < BattlePageView.LandHints.Count; i++)
+            {
+                if (BattlePageView.LandHints[i].SpriteHintFrameEnbale(item))
+                {
+                    if (BattlePageView.LandHints[i].IsMonsterHint)
+                    {
+                        BattlePageView.LandHints[i].SetHintSprite("Battle_Mouse_Monster");
+                        BattlePageView.LandHints[i].SetEnbale(true);
+                    }
+                    else
+                    {
+                        BattlePageView.LandHints[i].SetEnbale(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trades the carried item for the one in this slot. The hints of the carried item are
+        /// tidied as a drop would tidy them, then the slot's item goes into the hand and its hints
+        /// are drawn. The view stays in the Selete state, and the guide is not called.
+        /// </summary>
+        private void SwapWithCarried()
+        {
+            ItemBase carried = BattlePageView.CurrentItem;
+            ItemBase held = m_Item;
+            HideLandHints(carried);
+            Item = carried;
+            BattlePageView.SetCurrentItem(held);
+            BattlePageView.SetItemImageSprite(held);
+            ShowLandHints(held);
+            UIGridState = UIGridState.MouseCilck;
+            // The pointer is still over the slot, so the label moves on to the item now shown.
+            BattlePageView.SetInfoLabelAndPos(m_Item.HintId, transform.position);
+            Log.Info("交换");
         }
 
         public void OnPointerEnter(PointerEventData eventData)
